When a search finds matches and its save actions are enabled, a save can be skipped without any sign. This happens when Run is already false, when the selected data format is past the end of the available formats, or when no matching result is a waveform. An operator who expects a file cannot tell why it is missing, or why a run stopped. We want diagnostic output, through the standard .NET tracing configuration, showing which actions a matching search triggers, where each save goes and why one is skipped, always identifying the analysis. The actions themselves must behave as they do today.

The actions that follow a matching search decide several things and report none of them. Each of the three save methods wraps its whole body in a test of SystemParameters.Run.Value, and when that is false the method simply ends. SaveDataAction has a second silent exit, the comparison of filterIndex with the number of available formats. SaveTraceAction has a third: it loops over the results, saves only waveform sources that have matches, and finishes quietly if none qualifies.

From the outside these three cases look identical: the flag is on, the search matches, and no file appears. The opposite question is just as hard to answer. StopAction sets Run to false without a word, so someone who finds the acquisition stopped cannot tell whether the search did it or a person did. The cause is not a wrong decision in any of these places; the decisions are only invisible.

I want the messages to come from the points where the decisions are made, because only there is the reason known. A single message in PerformActions would show that saving is enabled, but not that the format index is too large or that Run is false. So PerformActions gets one summary of the five flags, once they have all been read, and each action explains its own outcome.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and its listeners and level can be set in configuration, which suits an instrument where nobody wants a rebuild to find out why a file is missing. Writing to the console sits beside Console.Beep easily enough, but it offers no filtering and probably has no reader on a server. The source is called SearchActions, and that is the name a configuration file has to use.

The default level is Warning. Skipped saves are warnings, since the user has asked for a file and does not get one. The flag summary, the target file names and the stop message are informational, because they describe normal work and would repeat on every matching search. Without any configuration, the warnings reach only the default listener, which in practice means an attached debugger, and the informational messages are filtered out.

More than one analysis can probably be active at once, each with its own set of search actions, so a message without an owner would be of little use. A small private method, LogAction, puts the analysis identifier in front of every message. It asks the source's switch whether the level is enabled before it formats anything, so a disabled message costs very little on the search path.

The Run test appears in the same form at the start of all three save methods, and each of them needs the same explanation when it fails. Three copies of an else branch would be easy to let drift apart, so I move the test into CanSave, which reads Run once, logs a warning naming what is not saved, and returns the value. Each method still reads Run for itself at the moment it starts, so a run that is cleared between two saves is noticed just as it is now.

Take a data save where the selected index is 3 and there are two formats, with Run true. Today 3 < 2 is false, the block is passed over, and nothing is said. With the new code the comparison gives the same result and still no file is written, but a warning says that acquisition data is not saved because format index 3 is past the end of the 2 available formats. With index 1, the save goes ahead as before, preceded by an informational message with the generated file name.

Take next a trace save where the only result with matches comes from a source that is not a waveform. At present the loop completes and no trace is saved, silently. Afterwards a counter is still 0 when the loop ends, and a warning says that no waveform source is among the matching results. If Run is false instead, the method never reaches the loop, and the single warning is that the trace is not saved because Run is false, so the two reasons cannot be confused.

Logging must not introduce failures of its own. It is tempting to name the matching source in the summary, but with only beep or stop enabled nothing in those actions touches Source, and a result without one would begin to throw there. I therefore log MeasurementId only inside the trace loop, where Source is already dereferenced. The file messages are written before the save calls and say "Saving", not "Saved": if a save throws, the last message still names the file involved, and it claims no success that has not been established.

In SaveDataAction I hold the format count in a local, so that the warning can quote it without asking for the list a second time. A negative index is a separate matter: -1 < 2 is true, so it still goes on to index the list exactly as it does now. I leave that alone, because this work is about reporting decisions and not about changing them. The format index, the file name arguments and the order of the save calls all remain as they are.

The search system hands its matches to PerformActions and an existing test does so with data, trace and stop enabled; neither needs to change. A new test could attach a listener to SearchActions through the test configuration and pin down three warnings: Run false, an index equal to the format count, and matches without a waveform. Each should also confirm that no file is produced. With the level raised to Information, a successful save should report the same file name that it writes to. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -5,9 +5,12 @@
  * It reads all five flags in one transaction and then runs the enabled actions in a fixed order.
  * Each of the three save actions first checks that Run is still true, and stop comes last, so
  * saves for the same search happen before Run is cleared.
+ * The trace source "SearchActions" reports which actions run, the file of each save and the
+ * reason whenever an enabled save is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
@@ -117,6 +120,10 @@
                     stop = m_stop.Value;
                 }
 
+                LogAction(TraceEventType.Information,
+                    "Search found matches; save data: {0}, save trace: {1}, save picture: {2}, beep: {3}, stop: {4}.",
+                    saveData, saveTrace, savePicture, beep, stop);
+
                 if (saveData)
                 {
                     SaveDataAction(matches);
@@ -202,34 +209,44 @@
 
         private void StopAction(ISearchResult[] matches)
         {
+            LogAction(TraceEventType.Information, "Clearing Run because the search found matches.");
             SystemParameters.Run.Value = false;
         }
 
         private void SaveDataAction(ISearchResult[] matches)
         {
-            if (SystemParameters.Run.Value)
+            if (CanSave("Acquisition data"))
             {
                 FileNames.DefaultSaveAction = SaveAction.SaveAcquisitionData;
                 // AvailableSaveDataFormats doesn't include the period in the extension
                 int filterIndex = (int)m_selSaveDataFormat.ValueDecimal;
+                int formatCount = AvailableSaveDataFormats.Count;
                 // An index at or past the end of the format list skips the save.
-                if (filterIndex < AvailableSaveDataFormats.Count)
+                if (filterIndex < formatCount)
                 {
                     string file = FileNames.GenerateSaveFilename(m_analysisId, null, null, 
                         AvailableSaveDataFormats[filterIndex], true);
+                    LogAction(TraceEventType.Information, "Saving acquisition data to {0}.", file);
                     // Always save all columns
                     RSASystem.System.SaveData(file, true, 
                         Shared.DataFormat.Export, m_analysisId, 
                         new SourceRecordsetRange[0]);
                 }
+                else
+                {
+                    LogAction(TraceEventType.Warning,
+                        "Acquisition data not saved: format index {0} is past the end of the {1} available formats.",
+                        filterIndex, formatCount);
+                }
             }
         }
 
         private void SaveTraceAction(ISearchResult[] matches)
         {
-            if (SystemParameters.Run.Value)
+            if (CanSave("Trace"))
             {
                 FileNames.DefaultSaveAction = SaveAction.SaveTrace;
+                int saveCount = 0;
                 if (matches != null)
                 {
                     foreach (ISearchResult i in matches)
@@ -239,23 +256,59 @@
                         if (i.Source.TypeOfResult == ResultType.Waveform && i.Matches != null && i.Matches.Length > 0)
                         {
                             string file = FileNames.GenerateSaveFilename(m_analysisId, i.Source.MeasurementId);
+                            LogAction(TraceEventType.Information, "Saving trace of {0} to {1}.",
+                                i.Source.MeasurementId, file);
                             // Save just that triggered trace
                             RSASystem.System.Save(file, SaveSubset.SelectedTrace, 
                                 m_analysisId, i.Source);
+                            saveCount++;
                         }
                     }
                 }
+                // Matches in other kinds of source leave no trace to save.
+                if (saveCount == 0)
+                {
+                    LogAction(TraceEventType.Warning,
+                        "Trace not saved: no waveform source is among the matching results.");
+                }
             }
         }
         
         private void SavePictureAction(ISearchResult[] matches)
         {
-            if (SystemParameters.Run.Value)
+            if (CanSave("Screen picture"))
             {
                 FileNames.DefaultSaveAction = SaveAction.ExportScreenDump;
                 // The name of the selected picture format is passed as the file extension.
                 string file = FileNames.GenerateSaveFilename(m_analysisId, null, null, m_selSavePictureFormat.Value.ToString(), true);
+                LogAction(TraceEventType.Information, "Saving screen picture to {0}.", file);
                 RSASystem.System.Save(file, SaveSubset.Screen, m_analysisId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save action may go ahead, which requires Run to be true, and reports
+        /// the save as skipped when it may not.
+        /// </summary>
+        private bool CanSave(string what)
+        {
+            bool running = SystemParameters.Run.Value;
+            if (!running)
+            {
+                LogAction(TraceEventType.Warning, "{0} not saved: Run is false.", what);
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, preceded by the analysis this cell is tied to.
+        /// </summary>
+        private void LogAction(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that no text is built for a level that is switched off.
+            if (s_log.Switch.ShouldTrace(level))
+            {
+                s_log.TraceEvent(level, 0, "Analysis {0}: {1}", m_analysisId, string.Format(format, args));
             }
         }
         #endregion
@@ -278,6 +331,9 @@
         #endregion
 
         #region Members
+        // Only warnings are written by default; the tracing configuration can change the level.
+        static readonly TraceSource s_log = new TraceSource("SearchActions", SourceLevels.Warning);
+
         Identifier m_analysisId;
         IAnalysisParameters m_systemParameters;
         BooleanCell m_beep;
